A caller that places an enemy skill order through AddSkillOrder only hears back when the skill's recast lock is released. If the order is dropped first, because the same enemy gets a newer order, because CancelUseSkill is called, or because the enemies are rebuilt or the scene ends, the caller hears nothing and cannot undo what it prepared. Let callers optionally ask to be told, once, that a recorded order was dropped. Existing calls must keep working exactly as they do now. While the scene is being torn down, a caller reacting to that news must not be able to send out another order.

AddSkillOrder sends the order through OnUseEnemySkill and then writes a SkillCallBack into useSkillUserCallbackTable under the user's battle index. That entry holds a skill id and one action, which its summary describes as the thing to run when the recast lock is released. Nothing in the entry describes the other possible end of an order, the one where the release never gets to matter because the entry is already gone.

There are three ways for an entry to go. The assignment useSkillUserCallbackTable[user] = skillCallBack replaces whatever the same user had waiting. CancelUseSkill removes the user's entry. initializeEnemyList clears the whole table. All three are silent, and the comments say so plainly: callbacks are dropped without being run. That is reasonable for the use action, since the skill was not released, but it leaves the caller waiting on something that cannot come.

Take a concrete case. ENEMY1 orders "skillA" with action a, then orders "skillB" with action b before any release. Under the present lines the table goes from skillA/a to skillB/b, and a is simply forgotten. If the first caller had set a flag or started an effect to be finished in a, nothing tells it to stop. With a cancel action c supplied on the first order, the new lines store skillB/b and then run c, while a still never runs.

I want this to be an extra action on the order and not a change to what the existing action means. Running onUseSkillCallback on a drop would be shorter, but callers could not tell a used skill from an abandoned one, and existing ones would suddenly act as though the skill went off. A scene-wide event for drops is another route, yet each listener would then have to match user and skill id to find its own order, which the table already does.

So each AddSkillOrder overload takes a trailing onCancelSkillCallback that defaults to null, and the two shorter overloads pass it along. Enemy calls the three-argument form with a skill id, its index and a callback, and that call still binds to the same overload with null for the new argument. The overloads remain distinct, because the cancel action only ever follows the use action. Code that converts AddSkillOrder to a delegate instead of calling it would need checking, since optional parameters do not take part in that conversion.

SkillCallBack is the natural home for the new action, because it already travels with the skill id and the use action and disappears at the same moment. I give it a small NotifyCancel method that does nothing when no action was supplied. That keeps the null test in one place instead of three, and it means an order without a cancel action goes through every path with the same outcome it has now.

The replacement path needs care over order. I look up the old entry after OnUseEnemySkill returns, so the timing of the outgoing order relative to the table does not move. Then I store the new entry, and only afterwards notify the old one. If I notified first and the cancel action placed another order for the same user, the assignment that follows would silently wipe out that order, which is precisely the gap being closed.

With the chosen sequence, a cancel action that orders again supersedes the entry just stored, and that entry's own cancel action is told in turn. Two callers that both insist on reordering whenever they are dropped could therefore chase each other forever. I do not guard against that. Each step is a legitimate newer order, and choosing a winner belongs to the callers.

CancelUseSkill becomes a TryGetValue followed by Remove and NotifyCancel. For ENEMY1 with "skillA" pending and c supplied, the present lines leave an empty slot and nothing else, while the new ones leave the same empty slot and run c once. A second CancelUseSkill straight after finds no entry and does nothing. Removing before notifying also means that an order placed from inside c is not deleted by the cancellation that triggered it.

Clearing everything is the path where a naive version would break. Running actions while enumerating the dictionary invites an exception as soon as one of them calls AddSkillOrder or CancelUseSkill. The new cancelAllSkillCallbacks copies the values into a list, clears the table, and then walks the copy. Given pending orders for ENEMY1 and ENEMY2, both cancel actions run even if the first one places a fresh order, and that fresh order stays in the table.

FinalizeScene calls initializeEnemyList before it nulls enemyList, deadEnemyList and the table, so cancel actions that reach back into the scene at that point still find real collections. At present OnUseEnemySkill is nulled only afterwards, which would let a cancel action send a new order out of a scene that is going away. I move that assignment ahead of initializeEnemyList. AddSkillOrder then returns at its first test, sending nothing and recording nothing.

An order placed while OnUseEnemySkill has no handler is a separate matter. It is never sent and never recorded, so it is not dropped in the sense meant here, and I leave it silent. Notifying in that case would also undo the teardown protection: a cancel action that retries would be refused, notified, and retry without end. The summary of the main overload states the rule, so a caller does not have to infer it from the code.

Exceptions get no special handling. If a cancel action throws, it propagates, and during FinalizeScene that would skip the holder disposal that follows. I accept this because only callers that opt in can cause it, and swallowing the error would hide a fault in their code. The release path probably takes its entry out of the table before running the use action, which is what guarantees that an order never gets both. That still has to be checked.

Tests should pin down a replaced order, an explicit cancel and a full clear, each expecting the cancel action exactly once and the use action not at all. A released order should see only its use action, and a cancel afterwards should do nothing. Two reentrant cases matter as well: reordering from a cancel action during a full clear keeps the new entry, and doing so during FinalizeScene sends nothing. Finally, all three overloads should be called without the new argument, to show that drops stay silent for them.

@@ -108,7 +108,8 @@
 
 	/// <summary>
 	/// Pairs a skill id with the action to run when that skill's recast lock is released for its
-	/// user.
+	/// user, and with the action to run when the order is dropped before that. cancelCallback is
+	/// null when the caller did not ask to be told.
 	/// </summary>
 	private struct SkillCallBack
 	{
@@ -116,10 +117,25 @@
 
 		public Action callback;
 
-		public SkillCallBack(string skillId_, Action callback_)
+		public Action cancelCallback;
+
+		public SkillCallBack(string skillId_, Action callback_, Action cancelCallback_)
 		{
 			skillId = skillId_;
 			callback = callback_;
+			cancelCallback = cancelCallback_;
+		}
+
+		/// <summary>
+		/// Call only after the entry has left the table, so that an order placed by the action is
+		/// not lost.
+		/// </summary>
+		public void NotifyCancel()
+		{
+			if (cancelCallback != null)
+			{
+				cancelCallback();
+			}
 		}
 	}
 
@@ -155,11 +171,14 @@
 	{
 		FinalizeViewWidgets();
 		windowWidget = null;
+		// Cleared before initializeEnemyList, because that runs the cancel actions of pending
+		// orders; an order placed by one of them is then ignored instead of leaving a closing
+		// scene.
+		OnUseEnemySkill = null;
 		initializeEnemyList();
 		enemyList = null;
 		deadEnemyList = null;
 		useSkillUserCallbackTable = null;
-		OnUseEnemySkill = null;
 		if (hpGaugeHolder != null)
 		{
 			hpGaugeHolder.Dispose();
@@ -458,7 +477,8 @@
 
 	/// <summary>
 	/// Also clears the skill callback table, so pending callbacks of the old enemies are dropped
-	/// without being run.
+	/// without being run. The cancel actions given with those orders run last, once the table is
+	/// empty.
 	/// </summary>
 	private void initializeEnemyList()
 	{
@@ -480,7 +500,7 @@
 		}
 		if (useSkillUserCallbackTable != null)
 		{
-			useSkillUserCallbackTable.Clear();
+			cancelAllSkillCallbacks();
 		}
 	}
 
@@ -545,8 +565,11 @@
 	/// <summary>
 	/// Does nothing, and records no callback, when OnUseEnemySkill has no handler. A target of -1
 	/// means none was chosen, so SubPartyMng picks one from party, skill, user and AI id.
-	/// </summary>
-	public void AddSkillOrder(string skillId, string aiId, eBATTLE_INDEX user, eBATTLE_INDEX target, Action onUseSkillCallback)
+	/// onCancelSkillCallback runs once if the recorded order is dropped before its release: by a
+	/// newer order from the same user, by CancelUseSkill, or when the enemies are rebuilt or the
+	/// scene ends. It does not run for an order that was never recorded.
+	/// </summary>
+	public void AddSkillOrder(string skillId, string aiId, eBATTLE_INDEX user, eBATTLE_INDEX target, Action onUseSkillCallback, Action onCancelSkillCallback = null)
 	{
 		if (OnUseEnemySkill != null)
 		{
@@ -555,39 +578,65 @@
 				target = SingletonMonoBehaviour<SubPartyMng>.instance.GetSkillTarget(partyNum, skillId, user, aiId);
 			}
 			OnUseEnemySkill(skillId, user, target);
-			SkillCallBack skillCallBack = new SkillCallBack(skillId, onUseSkillCallback);
+			SkillCallBack droppedCallBack;
+			bool isDropped = useSkillUserCallbackTable.TryGetValue(user, out droppedCallBack);
+			SkillCallBack skillCallBack = new SkillCallBack(skillId, onUseSkillCallback, onCancelSkillCallback);
 			useSkillUserCallbackTable[user] = skillCallBack;
+			// The new entry is stored first, so an order placed by the cancel action is the newest
+			// one and is not overwritten here.
+			if (isDropped)
+			{
+				droppedCallBack.NotifyCancel();
+			}
 		}
 	}
 
 	/// <summary>
 	/// Passes -1 as the target, so the fuller overload asks SubPartyMng for one.
 	/// </summary>
-	public void AddSkillOrder(string skillId, string aiId, eBATTLE_INDEX user, Action onUseSkillCallback)
+	public void AddSkillOrder(string skillId, string aiId, eBATTLE_INDEX user, Action onUseSkillCallback, Action onCancelSkillCallback = null)
 	{
 		if (OnUseEnemySkill != null)
 		{
 			eBATTLE_INDEX target = (eBATTLE_INDEX)(-1);
-			AddSkillOrder(skillId, aiId, user, target, onUseSkillCallback);
+			AddSkillOrder(skillId, aiId, user, target, onUseSkillCallback, onCancelSkillCallback);
 		}
 	}
 
 	/// <summary>
 	/// Orders a skill with an empty AI id and no chosen target.
 	/// </summary>
-	public void AddSkillOrder(string skillId, eBATTLE_INDEX user, Action onUseSkillCallback)
-	{
-		AddSkillOrder(skillId, string.Empty, user, onUseSkillCallback);
-	}
-
-	/// <summary>
-	/// Drops the pending callback without running it; the enemy's skill-use state does not change.
+	public void AddSkillOrder(string skillId, eBATTLE_INDEX user, Action onUseSkillCallback, Action onCancelSkillCallback = null)
+	{
+		AddSkillOrder(skillId, string.Empty, user, onUseSkillCallback, onCancelSkillCallback);
+	}
+
+	/// <summary>
+	/// Drops the pending callback without running it and runs the order's cancel action, if one was
+	/// given; the enemy's skill-use state does not change.
 	/// </summary>
 	public void CancelUseSkill(eBATTLE_INDEX user)
 	{
-		if (useSkillUserCallbackTable.ContainsKey(user))
+		SkillCallBack skillCallBack;
+		if (useSkillUserCallbackTable.TryGetValue(user, out skillCallBack))
 		{
 			useSkillUserCallbackTable.Remove(user);
+			skillCallBack.NotifyCancel();
+		}
+	}
+
+	/// <summary>
+	/// Drops the pending callbacks of every user and runs their cancel actions. The loop walks a
+	/// copy and the table is emptied first, so a cancel action may place or cancel orders without
+	/// disturbing the enumeration, and an order it places stays in the table.
+	/// </summary>
+	private void cancelAllSkillCallbacks()
+	{
+		List<SkillCallBack> droppedCallBacks = new List<SkillCallBack>(useSkillUserCallbackTable.Values);
+		useSkillUserCallbackTable.Clear();
+		foreach (SkillCallBack droppedCallBack in droppedCallBacks)
+		{
+			droppedCallBack.NotifyCancel();
 		}
 	}
 
